The third threshold of a rate-of-change rule can be turned on from the editor, but never off again. The button that adds it disappears once pressed, and the condition list has no unused choice, so a user who adds it by mistake must rebuild the rule. Make it possible for a view to turn the third threshold off and on again. Off must leave nothing behind in the rule, and turning it back on should return the user's last value and condition. Any change of the third condition should refresh the row. The existing button, condition list and saved templates must keep working as they do now.

The third threshold is a one-way street. Setting ButtonPressed to true puts AbsoluteIncreaseThan into Condition3, puts 0 into Threshold3 and raises the notifications that swap the button for the threshold row. Setting it to false does nothing. Threshold3Button is Collapsed as soon as Condition3 is not zero, so the control that started this is gone too. The comment on the condition list says the rest outright: Unused is not offered there, so the list cannot hide the row either.

The missing piece is therefore not a wrong value but a missing transition. The state itself is already modelled: Condition3 at zero means off, and both visibility properties and the string version of the rule read it that way. What I need is a supported way back to that state, plus reliable notification when it is reached.

Notification is the second gap. The Condition3 setter is a bare assignment. If any code sets Condition3 to Unused, Threshold3Editable would return Collapsed on the next read, but nothing tells a bound view to read it again, so the row stays on screen. Today only ButtonPressed raises those names, by hand, after the fact. I want the setter to own this: it announces Condition3, and when the assignment crosses between off and on it also announces the on/off state and the two visibilities. A change from AbsoluteIncreaseThan to RelativeIncreaseThan leaves the row where it is, so there it raises only Condition3.

For the way back I settle on a two-way boolean, Threshold3Enabled, which a check box or a remove control can bind to. Reading it gives the same test the code already makes in several places, Condition3 cast to ushort against zero. Making the visibility properties and the string version use it leaves one definition of what on means, which matters more once the state can move in both directions.

The obvious alternative is adding Unused to ConditionList. I reject it because the list is described as the conditions a threshold can have, with no tie to the third one, so the first two thresholds probably bind to it as well. They would then offer an unused choice that nothing here prepares them for. Keeping the list as it is also keeps what is offered today. Only its comment has to change, since it should now point to where the third threshold is turned off.

Another candidate is letting ButtonPressed act as a true toggle, which its summary half suggests. But pressing it while the threshold is on currently sets 0 dB with AbsoluteIncreaseThan, and turning that into a removal would reverse what a caller gets. It always reads false as well, so it could never show the state to a check box. I leave it as the control that turns the threshold on and make its summary say so.

Turning off must reset the value as well as the condition. The template manager passes Threshold3 and Condition3 together to SetThreshold3, and the client's RoCRuleApp builds its third ThresholdApp from the same pair. If I only set the condition to Unused, a leftover 5 dB would travel along with it. It would probably also make the rule compare as different from one that never had a third threshold. So off means 0 dB and Unused, always.

That reset would cost the user their number if they clear the box by accident, so I keep the pair in two private fields when it is turned off and hand it back when it is next turned on. The fields start at 0 dB and AbsoluteIncreaseThan, exactly what the button gives today. A rule that has never been turned off through the new property therefore behaves as before when the button is pressed, including when its Threshold3 holds some stray value while Condition3 is Unused.

The kept pair is good for one turn-on only. If it stayed in place, pressing the button on a threshold that is already on would bring back an old value instead of the 0 dB it gives now. Clearing the pair before applying it keeps that case unchanged. The kept condition can never be Unused, because the property returns early when the requested state is already the current one, so the turn-off path only runs while the condition is non-zero.

Take a rule with Period 10 whose third threshold is on at 5 dB with RelativeIncreaseThan. Under the present lines the string version ends with the 5 dB/10s part, and the only move ButtonPressed offers is true, which gives 0 dB with AbsoluteIncreaseThan and leaves the row visible. Under the new lines, setting the property to false gives 0 dB with Unused, the row reads Collapsed, the button reads Visible and the third part drops out of the string. Setting it to true then restores 5 dB with RelativeIncreaseThan.

The second example is a direct assignment. With the same rule, code that sets Condition3 to Unused today changes what the visibilities return but raises nothing. With the new setter the view hears about Condition3, the on/off state and both visibilities. Threshold3 itself stays at 5 in that case, and I want it that way: templates are probably read back through these public setters, and a setter that quietly changed another property could alter saved data while loading it.

The order of the two assignments also deserves care. The Threshold3 setter raises Description, and something listening for that may build its text from the whole rule. I assign Condition3 first and Threshold3 second, as the button code does now, so the pair is complete when Description goes out. Threshold3 then has to be raised by name, because the current code raises it separately and its comment says the setter does not do so.

Nothing new should reach saved templates. The property carries XmlIgnore like its neighbours, and the two kept fields are private. A template copy builds its rules with the RoCRule copy constructor, and I do not carry the kept pair over, so a copied rule with the threshold off starts from 0 dB when it is turned on. That seems right for what is only an editing convenience. The editor view still needs a control bound to the new property, which is a separate piece of work.

A test should pin down the off state as exactly 0 dB and Unused, the round trip that restores 5 dB and RelativeIncreaseThan, and the button giving 0 dB and AbsoluteIncreaseThan both on a fresh rule and on one already on after a round trip. It should collect property names to check that crossing between off and on raises both visibilities, while switching between two increase conditions raises only Condition3. Setting the property to the state it already has should raise nothing and lose nothing, in particular a second false must not overwrite the kept 5 dB.

@@ -41,6 +41,14 @@
 		// Condition 3.
 		private ThresholdCondition condition3;
 
+		// Value the third threshold takes when it is next turned on. Turning it off fills this, so
+		// the user gets the value back. It is editing state only: not saved, copied or compared.
+		private float savedThreshold3 = 0.0f;
+
+		// Condition that goes with savedThreshold3. It is never Unused, so turning the third
+		// threshold on always leaves it on.
+		private ThresholdCondition savedCondition3 = ThresholdCondition.AbsoluteIncreaseThan;
+
 		/// <summary>Gets or sets <see cref="period" />.</summary>
 		/// <value>Time, in seconds, used to measure Rate of Change.</value>
 		public int Period
@@ -104,7 +112,22 @@
 		public ThresholdCondition Condition3
 		{
 			get { return condition3; }
-			set { condition3 = value; }
+			set
+			{
+				bool wasEnabled = Threshold3Enabled;
+				condition3 = value;
+				InvokePropertyChanged("Condition3");
+
+				// The properties below only depend on whether the condition is zero, so a change
+				// from one increase condition to another does not touch them. Threshold3 is left
+				// alone here, because loading a rule also goes through this setter.
+				if (Threshold3Enabled != wasEnabled)
+				{
+					InvokePropertyChanged("Threshold3Enabled");
+					InvokePropertyChanged("Threshold3Editable");
+					InvokePropertyChanged("Threshold3Button");
+				}
+			}
 		}
 
 		/// <summary>The list of Conditions a Threshold can have.</summary>
@@ -112,8 +135,8 @@
 		[XmlIgnore]
 		public ThresholdCondition[] ConditionList
 		{
-            // Only increase conditions are offered. Unused is not in the list, so once
-            // ButtonPressed shows the third threshold, this list cannot hide it again.
+            // Only increase conditions are offered. Unused is not in the list, so the third
+            // threshold cannot be turned off from here. Threshold3Enabled does that.
             get { return new ThresholdCondition[] { ThresholdCondition.AbsoluteIncreaseThan, ThresholdCondition.RelativeIncreaseThan }; }
 		}
 
@@ -219,15 +242,37 @@
 			get { return "dB/" + Period.ToString() + "s"; }
 		}
 
+		/// <summary>Gets or sets whether the third threshold is in use.</summary>
+		/// <value>
+		/// True while <see cref="Condition3" /> is not zero. Setting false turns the third threshold
+		/// off and keeps its value and condition. Setting true brings them back.
+		/// </value>
+		[XmlIgnore]
+		public bool Threshold3Enabled
+		{
+			// A zero Condition3 means the third threshold is off.
+			get { return (ushort)Condition3 != 0; }
+			set
+			{
+				// Turning off twice must not replace the kept values with the off state.
+				if (value == Threshold3Enabled)
+					return;
+
+				if (value)
+					TurnOnThreshold3();
+				else
+					TurnOffThreshold3();
+			}
+		}
+
 		/// <summary>Hide <see cref="Threshold3" />.</summary>
 		[XmlIgnore]
 		public Visibility Threshold3Editable
 		{
 			get
 			{
-                // A zero Condition3 means the third threshold is off. Threshold3Editable and
-                // Threshold3Button are always opposite.
-                if ((ushort)Condition3 != 0)
+                // Threshold3Editable and Threshold3Button are always opposite.
+                if (Threshold3Enabled)
                     return Visibility.Visible;
                 return Visibility.Collapsed;
 			}
@@ -239,13 +284,13 @@
 		{
 			get
 			{
-                if ((ushort)Condition3 == 0)
+                if (!Threshold3Enabled)
                     return Visibility.Visible;
                 return Visibility.Collapsed;
 			}
 		}
 
-		/// <summary>Be set it to true to toggle display status for <see cref="Threshold3" />. Value will always return false.</summary>
+		/// <summary>Set it to true to turn on <see cref="Threshold3" />. Value will always return false.</summary>
 		[XmlIgnore]
 		public bool ButtonPressed
 		{
@@ -254,22 +299,50 @@
 			set
 			{
 				// Setting false does nothing. Setting true turns on the third threshold at 0 dB
-				// with AbsoluteIncreaseThan.
+				// with AbsoluteIncreaseThan, unless Threshold3Enabled kept other values when it
+				// was turned off.
 				if(value)
-				{
-                    // Condition3 must change before the visibility notifications, because both
-                    // visibility properties read it.
-                    Condition3 = ThresholdCondition.AbsoluteIncreaseThan;
-					Threshold3 = 0.0f;
-					InvokePropertyChanged("Threshold3Editable");
-					InvokePropertyChanged("Threshold3Button");
-
-					// Neither the Condition3 setter nor the Threshold3 setter raises its own name,
-					// so both are raised here.
-					InvokePropertyChanged("Condition3");
-					InvokePropertyChanged("Threshold3");
-				}
-			}
+					TurnOnThreshold3();
+			}
+		}
+
+		/// <summary>Turns the third threshold on, using the kept value and condition.</summary>
+		private void TurnOnThreshold3()
+		{
+			float threshold = savedThreshold3;
+			ThresholdCondition condition = savedCondition3;
+
+			// The kept values are used once. After that a press of the button gives 0 dB with
+			// AbsoluteIncreaseThan again.
+			savedThreshold3 = 0.0f;
+			savedCondition3 = ThresholdCondition.AbsoluteIncreaseThan;
+
+			ApplyThreshold3(threshold, condition);
+		}
+
+		/// <summary>Turns the third threshold off and keeps its value and condition.</summary>
+		private void TurnOffThreshold3()
+		{
+			savedThreshold3 = Threshold3;
+			savedCondition3 = Condition3;
+
+			// The value is cleared too, so the rule is the same as one that never had a third
+			// threshold.
+			ApplyThreshold3(0.0f, ThresholdCondition.Unused);
+		}
+
+		/// <summary>Sets the third threshold and its condition together.</summary>
+		/// <param name="threshold">Threshold 3 value.</param>
+		/// <param name="condition">Threshold 3 condition.</param>
+		private void ApplyThreshold3(float threshold, ThresholdCondition condition)
+		{
+			// Condition3 goes first, because the Threshold3 setter raises Description and both
+			// values must be in place by then.
+			Condition3 = condition;
+			Threshold3 = threshold;
+
+			// The Threshold3 setter does not raise its own name, so it is raised here.
+			InvokePropertyChanged("Threshold3");
 		}
 
 		/// <summary>Icon for this rule.</summary>
@@ -310,7 +383,7 @@
 			sb.Append(" dB/");
 			sb.Append(Period);
 			sb.Append("s  ");
-            if ((ushort)Condition3 != 0)
+            if (Threshold3Enabled)
             {
                 sb.Append(Threshold3);
                 sb.Append(" dB/");
